When SumasIguales gets a list that mixes several accounting documents and no documentID, it compares debits and credits for the whole list. One document's rounding gap can hide another's, or be loaded onto an entry of a document that was already balanced. We need a way to balance a mixed list so that each document closes on its own, with the tolerance applied per document and the list returned in its original order. Callers also need to get back the entries of any documents that still do not balance. Existing SumasIguales calls must keep their current results.

SumasIguales rounds every debit and credit, adds up both sides, and pushes a small leftover difference onto one entry so that the totals agree. It does this over itcontabsFiltrado, which is the subset for one documentID when the caller gives one, and otherwise the whole list. The second case is the awkward one: nothing in the arithmetic knows that the entries may belong to different documents, so a mixed list is balanced as if it were a single voucher.

That goes wrong first by cancellation. Take two decimals and the default tolerance of 2. Document 10 has a debit of 100.00 and a credit of 99.99, and document 11 has a debit of 50.00 and a credit of 50.01. Both sides add up to 150.00, so diferenciaPesos is 0 and the method returns at once. Neither document balances, yet the totals say that everything is fine. Balanced one by one, document 10 has a gap of 0.01 and its credit becomes 100.00, while document 11 has a gap of -0.01 and its debit becomes 50.01, provided their account codes do not end in 4.

It also goes wrong by misplacement. Keep document 10 as it is and let document 11 be 50.00 against 50.00. The gap over the list is 0.01, and the search for the last credit above zero whose cuentaID does not end in 4 finds the entry of document 11, if that comes last. Its credit goes to 50.01, so a document that was right is now wrong, and document 10 is still short by a cent. Closing each document separately takes document 10 to 100.00 and leaves document 11 alone.

The tolerance suffers from the same mixing. Three documents that are each off by 1.50 in the same direction add up to 4.50, which is above 2, so none of them is touched although each is within bounds. In the other direction, a gap of 5 in one document and -5 in another come out as 0, and two real errors pass unnoticed. A tolerance for rounding noise only makes sense when it is measured against one document at a time.

A caller can already get per-document results by collecting the distinct ids and calling SumasIguales once for each. I don't want to leave it at that: every caller would have to write the same loop, each call scans the full list again to filter it, and the caller then has to join the partial lists back together in the right order. Grouping once next to the balancing rule is simpler and keeps that rule in one place.

I considered making the call without a documentID balance by document automatically. That would quietly change amounts for callers who pass no id today, and the parameter's own description says there are cases where the id must not be asked for. Some of those lists may well be meant to close as one set. So the current behaviour stays, its description states plainly what leaving the id out means, and balancing by document becomes a separate public method, SumasIgualesPorDocumento. A boolean on the existing signature would also work, but it would sit oddly beside documentID, since the two together have no useful meaning.

To avoid two copies of the rule, I move the rounding and the adjustment into a private CuadrarMovimientos that works on whatever list it is handed and returns nothing. SumasIguales calls it once with the filtered list and returns that list. The new method groups by documentID and calls it once per group. The entries are objects changed in place, so the short list built for each group is only a view, and the original list already holds the adjusted amounts. It can therefore be returned as received, which keeps the order without any sorting.

Inside the rule the decisions stay as they are. A gap of 0 or one whose absolute value is above tolerancia leaves the entries just rounded; a gap exactly equal to the tolerance is still absorbed. A positive gap goes to the last qualifying credit and a negative one to the last qualifying debit. Only the meaning of last changes for the new method, where it is the last within the document. Grouping keeps the relative order of entries, so that choice is predictable even when the documents are interleaved in the list.

Some documents will still not balance afterwards, because their gap is too large or because they have no entry that may take it. The present code leaves that for the caller to detect, which is easy with one document: add up both sides. With a mixed list the grand totals are exactly the figures that can mislead, as the 5 and -5 case shows. So I also add GetMovimientosDescuadrados, which returns the entries of every document whose sides differ. It hands back entries and not ids, so the caller has the accounts and amounts at hand for a message or a rejection.

That query and the balancing must agree on what a gap is, so both take it from a small private GetDiferenciaPesos. It rounds each amount before adding. For the balancing step this changes nothing, because the amounts have just been rounded to the same number of decimals, and the difference of such sums needs no further rounding. For the query it matters, because someone may call it before balancing: it then gives the difference as it would be after rounding each entry, and it does so without modifying any of them.

For edge cases, a null or empty list gives a new empty list in both new methods, as SumasIguales already does. A list with a single document gives the same result through the new method as through the old one without an id. The documentID property is probably a plain int; if it can be null, entries without a document form one group of their own, which seems the sensible reading. An entry with an empty cuentaID would still fail in the Substring call if the search reaches it, and I leave that alone because it is a separate question.

Tests should pin the two examples above with exact amounts: the cancelling pair, where both documents end up equal, and the misplaced cent, where document 11 must keep 50.00. A third should use gaps of 5 and -5, check that no amount moves, and expect the entries of both documents from GetMovimientosDescuadrados. An interleaved list should come back in the order it went in. One case ought to hold SumasIguales without an id to its present result on the cancelling pair, since that is the promise to existing callers.

The cost is one grouping pass and a short list per document, which is negligible next to the repeated filtering it replaces. Callers that post mixed batches still have to be moved to the new method where balancing by document is what they need. That choice depends on each process, so it has to be checked case by case and is not something this class can decide for them.

@@ -61,7 +61,8 @@
         /// </summary>
         /// <param name="itcontabs">el arreglo de itcontab</param>
         /// <param name="decimales">los decimales que se usaran para redondear los dos totales</param>
-        /// <param name="documentID">el documento en el que se deben verificar las sumas iguales de los itcontab, opcional, hay casos en los que no se debe pedir</param>
+        /// <param name="documentID">el documento en el que se deben verificar las sumas iguales de los itcontab, opcional, hay casos en los que no se debe pedir.
+        /// Si no se envía, todo el arreglo se cuadra como un solo conjunto; para cuadrar cada documento por separado se usa SumasIgualesPorDocumento</param>
         /// <returns>SUMAS IGUALES</returns>
         public static List<itcontab> SumasIguales(List<itcontab> itcontabs, int decimales, decimal tolerancia = 2, int? documentID = null)
         {
@@ -74,23 +75,56 @@
             // With a document filter, only matching entries are rounded, balanced and returned.
             List<itcontab> itcontabsFiltrado = documentID == null ? itcontabs : itcontabs.Where(i => i.documentID == documentID.Value).ToList();
 
+            CuadrarMovimientos(itcontabsFiltrado, decimales, tolerancia);
+            return itcontabsFiltrado;
+        }
+
+        /// <summary>
+        /// metodo para cuadrar las sumas de cada documento por separado, cuando el arreglo trae movimientos de varios documentos.
+        /// </summary>
+        /// <param name="itcontabs">el arreglo de itcontab, puede mezclar documentos</param>
+        /// <param name="decimales">los decimales que se usaran para redondear los movimientos</param>
+        /// <param name="tolerancia">la diferencia maxima que se ajusta en cada documento</param>
+        /// <returns>el mismo arreglo, en el mismo orden, con los movimientos redondeados y ajustados</returns>
+        public static List<itcontab> SumasIgualesPorDocumento(List<itcontab> itcontabs, int decimales, decimal tolerancia = 2)
+        {
+            if (itcontabs == null || itcontabs.Count == 0)
+            {
+                return new List<itcontab>();
+            }
+
+            // Each document absorbs only its own gap, so one cannot hide or receive the gap of
+            // another.
+            foreach (var documento in itcontabs.GroupBy(i => i.documentID))
+            {
+                CuadrarMovimientos(documento.ToList(), decimales, tolerancia);
+            }
+
+            return itcontabs;
+        }
+
+        /// <summary>
+        /// redondea los movimientos y ajusta la diferencia entre debitos y creditos, tomandolos como un solo conjunto.
+        /// </summary>
+        /// <param name="movimientos">los movimientos que se deben cuadrar entre si</param>
+        /// <param name="decimales">los decimales que se usaran para redondear</param>
+        /// <param name="tolerancia">la diferencia maxima que se ajusta</param>
+        private static void CuadrarMovimientos(List<itcontab> movimientos, int decimales, decimal tolerancia)
+        {
             //Se redondean los debitos y los creditos
-            foreach (itcontab itcontab in itcontabsFiltrado)
+            foreach (itcontab itcontab in movimientos)
             {
                 itcontab.debito = Math.Round(itcontab.debito, decimales);
                 itcontab.credito = Math.Round(itcontab.credito, decimales);
             }
 
-            decimal sumaDebitoPesos = itcontabsFiltrado.Sum(i => i.debito);
-            decimal sumaCreditoPesos = itcontabsFiltrado.Sum(i => i.credito);
-
-            decimal diferenciaPesos = Math.Round(sumaDebitoPesos - sumaCreditoPesos, decimales);
+            decimal diferenciaPesos = GetDiferenciaPesos(movimientos, decimales);
 
             // A gap larger than the tolerance is left as is for the caller to detect; only small
             // rounding gaps are absorbed.
             if (diferenciaPesos == 0 || Math.Abs(diferenciaPesos) > tolerancia)
             {
-                return itcontabsFiltrado;
+                return;
             }
 
 
@@ -98,7 +132,7 @@
             // none qualifies, the totals stay unbalanced.
             if (diferenciaPesos > 0)
             {
-                var ultimoCredito = itcontabsFiltrado.LastOrDefault(i => i.credito > 0 && i.cuentaID.Substring(i.cuentaID.Length - 1, 1) != "4");
+                var ultimoCredito = movimientos.LastOrDefault(i => i.credito > 0 && i.cuentaID.Substring(i.cuentaID.Length - 1, 1) != "4");
                 if (ultimoCredito != null)
                 {
                     ultimoCredito.credito += diferenciaPesos;
@@ -106,14 +140,42 @@
             }
             else
             {
-                var ultimoDebito = itcontabsFiltrado.LastOrDefault(i => i.debito > 0 && i.cuentaID.Substring(i.cuentaID.Length - 1, 1) != "4");
+                var ultimoDebito = movimientos.LastOrDefault(i => i.debito > 0 && i.cuentaID.Substring(i.cuentaID.Length - 1, 1) != "4");
                 if (ultimoDebito != null)
                 {
                     ultimoDebito.debito += Math.Abs(diferenciaPesos);
                 }
             }
-            return itcontabsFiltrado;
+        }
 
+        /// <summary>
+        /// permite obtener los movimientos de los documentos cuyos debitos y creditos no son iguales, sin modificarlos.
+        /// </summary>
+        /// <param name="itcontabs">el arreglo de itcontab, puede mezclar documentos</param>
+        /// <param name="decimales">los decimales que se usaran para comparar los totales</param>
+        /// <returns>los movimientos de los documentos descuadrados, agrupados por documento</returns>
+        public static List<itcontab> GetMovimientosDescuadrados(List<itcontab> itcontabs, int decimales)
+        {
+            if (itcontabs == null || itcontabs.Count == 0)
+            {
+                return new List<itcontab>();
+            }
+
+            return itcontabs.GroupBy(i => i.documentID)
+                .Where(documento => GetDiferenciaPesos(documento, decimales) != 0)
+                .SelectMany(documento => documento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// calcula debitos menos creditos, redondeando cada movimiento antes de sumar.
+        /// </summary>
+        private static decimal GetDiferenciaPesos(IEnumerable<itcontab> movimientos, int decimales)
+        {
+            decimal sumaDebitoPesos = movimientos.Sum(i => Math.Round(i.debito, decimales));
+            decimal sumaCreditoPesos = movimientos.Sum(i => Math.Round(i.credito, decimales));
+
+            return sumaDebitoPesos - sumaCreditoPesos;
         }
         #endregion
 
